Every sign-in, registration and profile update on the login page calls the service directly on the UI thread. While a call waits on the network the page freezes and shows no loading state. If a call throws, for example when there is no connection, nothing catches it and the app goes down instead of telling the user.

Wanted: while any of these calls runs, the loading indicator replaces the form and no second call can start. A failed call should show a clear "server unreachable" message and put the user back where they can retry. A failing device lookup should not block entry to the main page.

Today LoginAccount, FinalizeRegistration and FinalizeEdit each make a blocking service call inline: sm.LoginUser, sm.UyeKaydet and sm.UyeEdit. All three methods are async void and run on the UI thread. The call returns a result synchronously, so the thread is blocked until the network answers. During that time nothing is drawn. The form stays as it is, and the user gets no sign that anything is happening.

The second problem is worse. None of those calls is wrapped in anything. If the service throws, for example a timeout or no route to the host, the exception escapes an async void method. In Xamarin.Forms that normally takes the process down. The page already handles the cases the service reports itself: a null result or missing Uyeler in sign-in, a non-success Code in registration and edit. What it lacks is any answer for the transport itself failing.

GoToGeneralTabPage already knows how to show a busy state. It hides and disables WholeLoginPageStack, then shows and enables ActivityStack and LoadingIndicator. Right after that it calls KisininBuCihaziKayitliDegilseKaydet synchronously, which again blocks the UI thread on sm.GetKullaniciCihazlari, so the spinner that was just switched on probably never gets a frame to animate. That method's result is not used to decide anything, so a failure there should not keep a signed-in member off the main page.

My plan is to pull those six visibility lines out into one method that takes a bool and switches the form and indicator together. It also records that a call is running in a private field. I cannot call that field IsBusy, because ContentPage already has an IsBusy property. Hiding it would change what the platform's own busy indicator does, so I use a distinct name. On top of this sits a small generic helper. It turns the busy state on, awaits Task.Run over the supplied function, and turns the busy state off in a finally block. Exceptions are passed on to the caller rather than swallowed, because each caller reacts differently. Sign-in writes to LoginInfoLabel. Registration shows an alert and returns to the register view. Edit shows an alert and returns to the login view, which matches what each one already does on a non-success result.

I considered having the helper catch the exception itself and return default. That does not work for sign-in, where a null result already means "wrong email or password". The two cases would then collapse into one misleading message. A boolean side channel or a tuple return would also work, but the caller does not know the service result types by name, since they are used through var. So I keep the returned Task in a local, await it inside try/catch, and read .Result after a successful await. That keeps var usable and makes the failure branch explicit at each call site. Reading Result on an already completed task does not block.

The connection message is one Turkish sentence in a private const. The same text then appears in all three places, in the page's existing style of Turkish user messages and "Üzgünüz :(" alert titles. The existing texts stay as they are: "Email veya Şifre Yanlış Girildi.", the "Başarısız" replacement in FinalizeEdit, and the success alerts.

Re-entrancy is the other half. LoginAccount, FinalizeRegistration and FinalizeEdit each return at once when a call is already running. Disabling WholeLoginPageStack should already stop taps from reaching the child stacks, but FinalizeRegistration and FinalizeEdit are also reached from the handler code in the partial class. A cheap guard at the top of each makes the rule hold no matter how a call is triggered. The guard in LoginAccount sits before the Unfocus calls and the empty-field checks, so a second tap during a running sign-in does nothing at all.

GoToGeneralTabPage reuses the busy method with true. It then runs the device lookup through Task.Run inside a try/catch that ignores failure, and keeps the 200 ms pause and the MainPage replacement as they are. The busy state is never turned off there on purpose, because the page is about to be replaced. When FinalizeEdit succeeds, it leaves the busy state through the helper's finally block and then turns it back on in GoToGeneralTabPage. That is harmless.

One edge case is threading. The lambdas passed to Task.Run read LoginEmail, LoginPassword and the usm argument on a worker thread. The form is disabled while the call runs, so the entries probably cannot change those fields mid-call. The UI updates after each await run on the captured synchronization context, so the DisplayAlert calls and label writes still run on the UI thread. DependencyService.Get and GetFireBaseInstanceId now run off the UI thread too. That is probably fine for an instance-id lookup, but it is worth checking on a device.

Here is a concrete case. Take a sign-in with a non-empty email and password while the phone has no network. Today sm.LoginUser throws from inside LoginAccount, nothing catches it, and the app probably closes. With the new lines, the indicator appears while the call runs. When it throws, the finally block restores the form, LoginInfoLabel shows the connection message, and the method returns before anything is saved to SQLite or the auto-login prompt appears. Take the same sign-in with a reachable server and a wrong password. sm.LoginUser returns null, the indicator is shown and then hidden, and the label reads "Email veya Şifre Yanlış Girildi." exactly as before.

For registration, suppose sm.UyeKaydet throws. The user now sees "Üzgünüz :(" with the connection message and is returned to LoginCodes.Register, the same view a service-reported failure leads to. KullaniciID stays untouched because Guid.Parse is never reached. For an edit that throws, the user sees the same alert and lands on LoginCodes.Login. The success and "Başarısız" paths of both methods run unchanged after the awaited call.

The validation path of registration does not change at all. OnRegisterButtonClick still runs FinalRegisterMainInfoCheck and ScaleTicks synchronously before any service call. The existing headless test that reads the image after a validation failure should therefore behave as it does now. The page is still constructed the same way, so the test that checks the login page is shown is unaffected.

I update the summaries of LoginAccount, GoToGeneralTabPage, FinalizeRegistration and FinalizeEdit so they describe the indicator and the connection-failure branch. The old GoToGeneralTabPage text also implied a blocking lookup, and that would no longer be true.

A test should pin down several things. A throwing service during sign-in leaves LoginInfoLabel set to the connection message, with WholeLoginPageStack visible and enabled again and ActivityStack hidden. A throwing UyeKaydet does not change KullaniciID. A second LoginAccount call while the first is pending does not reach the service twice. The service manager is a private field created in the constructor, so such a test would probably have to replace it through reflection, the way the existing login test already reaches into the page's private members.

@@ -76,6 +76,15 @@
         /// Profile returned by the last successful sign-in; stays null until then.
         /// </summary>
         private UyelerServiceModel LoginedMemberDetails = null;
+        /// <summary>
+        /// True while a service call started from this page is running; sign-in, registration and
+        /// edit return at once while it is set, so a call cannot be started twice.
+        /// </summary>
+        private bool IsServiceCallRunning = false;
+        /// <summary>
+        /// Shown when a service call throws instead of returning a result.
+        /// </summary>
+        private const string BaglantiHatasiMesaji = "Sunucuya ulaşılamadı. Lütfen bağlantınızı kontrol edip tekrar deneyiniz.";
 
         public Login()
         {
@@ -208,12 +217,15 @@
         }
         /// <summary>
         /// Handles the sign-in tap. An empty email or password sets a message and returns; a null
-        /// result, or one without Uyeler, is reported as a wrong email or password. On success the
-        /// credentials and the auto-login choice are saved, and the profile is mapped into the
-        /// registration fields before deciding where to go next.
+        /// result, or one without Uyeler, is reported as a wrong email or password. The service
+        /// call runs in the background behind the loading indicator; if it throws, the connection
+        /// message is shown and nothing is saved. On success the credentials and the auto-login
+        /// choice are saved, and the profile is mapped into the registration fields before
+        /// deciding where to go next.
         /// </summary>
         private async void LoginAccount()
         {
+            if (IsServiceCallRunning) return;
             if (LoginEmailEntry.IsFocused) LoginEmailEntry.Unfocus();
             if (LoginPasswordEntry.IsFocused) LoginPasswordEntry.Unfocus();
             if (String.IsNullOrEmpty(LoginEmail))
@@ -226,7 +238,17 @@
                 LoginInfoLabel.Text = "Şifre alanı boş kalamaz.";
                 return;
             }
-            var SonucAl = sm.LoginUser(LoginEmail, LoginPassword);
+            var GirisCagrisi = RunServiceCall(() => sm.LoginUser(LoginEmail, LoginPassword));
+            try
+            {
+                await GirisCagrisi;
+            }
+            catch (Exception)
+            {
+                LoginInfoLabel.Text = BaglantiHatasiMesaji;
+                return;
+            }
+            var SonucAl = GirisCagrisi.Result;
             if (SonucAl == null)
             {
                 LoginInfoLabel.Text = "Email veya Şifre Yanlış Girildi.";
@@ -326,19 +348,23 @@
         }
         /// <summary>
         /// Records the member on App, hides the form behind the running loading indicator and runs
-        /// the device lookup. After a 200 ms pause it replaces MainPage with GeneralOptions opened
-        /// on ThePageDetail.TumToplantilar.
+        /// the device lookup in the background; a failing lookup does not stop the navigation.
+        /// After a 200 ms pause it replaces MainPage with GeneralOptions opened on
+        /// ThePageDetail.TumToplantilar. The indicator is left on because the page is replaced.
         /// </summary>
         private async void GoToGeneralTabPage(UyelerServiceModel usm)
         {
             App.SetLoginedUser(usm);
-            WholeLoginPageStack.IsVisible = false;
-            WholeLoginPageStack.IsEnabled = false;
-            ActivityStack.IsVisible = true;
-            ActivityStack.IsEnabled = true;
-            LoadingIndicator.IsRunning = true;
-            LoadingIndicator.IsEnabled = true;
-            KisininBuCihaziKayitliDegilseKaydet(usm);
+            SetServiceCallRunning(true);
+            try
+            {
+                await Task.Run(() => KisininBuCihaziKayitliDegilseKaydet(usm));
+            }
+            catch (Exception)
+            {
+                // The device lookup decides nothing here, so its failure must not keep the member
+                // away from the main page.
+            }
             await Task.Delay(200);
             Application.Current.MainPage = new GeneralOptions(GeneralOptionsMaster.ThePageDetail.TumToplantilar, null);
         }
@@ -350,6 +376,38 @@
         {
             var SonuclarTokenlere = sm.GetKullaniciCihazlari(usm.SMMID).ToList();
             var LocalFirebaseToken = DependencyService.Get<INotifications>().GetFireBaseInstanceId();
+        }
+        /// <summary>
+        /// Shows the loading indicator in place of the form, or the form in place of the
+        /// indicator. While the indicator is shown the form is disabled and IsServiceCallRunning
+        /// is true.
+        /// </summary>
+        private void SetServiceCallRunning(bool running)
+        {
+            IsServiceCallRunning = running;
+            WholeLoginPageStack.IsVisible = !running;
+            WholeLoginPageStack.IsEnabled = !running;
+            ActivityStack.IsVisible = running;
+            ActivityStack.IsEnabled = running;
+            LoadingIndicator.IsRunning = running;
+            LoadingIndicator.IsEnabled = running;
+        }
+        /// <summary>
+        /// Runs a blocking service call on a background thread with the loading indicator shown,
+        /// so the page keeps drawing while the call waits on the network. The form comes back
+        /// whether the call returns or throws; an exception is passed on to the caller.
+        /// </summary>
+        private async Task<T> RunServiceCall<T>(Func<T> call)
+        {
+            SetServiceCallRunning(true);
+            try
+            {
+                return await Task.Run(call);
+            }
+            finally
+            {
+                SetServiceCallRunning(false);
+            }
         }
         /// <summary>
         /// Runs the CheckDatas checks in order (email, password, then whether the two passwords
@@ -409,11 +467,25 @@
         /// On success it calls RegistrationFieldsEdit with no arguments, shows the login view,
         /// saves the credentials so the login entries are prefilled, and parses KullaniciID from
         /// result.RecId. Guid.Parse throws if RecId is not a valid Guid. On failure the service
-        /// message is shown and the register view is shown again.
+        /// message is shown and the register view is shown again. The call runs behind the loading
+        /// indicator; if it throws, the connection message is shown, the register view is shown
+        /// again and KullaniciID is left as it was.
         /// </summary>
         private async void FinalizeRegistration(UyelerServiceModel usm)
         {
-            var result = sm.UyeKaydet(usm);
+            if (IsServiceCallRunning) return;
+            var KayitCagrisi = RunServiceCall(() => sm.UyeKaydet(usm));
+            try
+            {
+                await KayitCagrisi;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Üzgünüz :(", BaglantiHatasiMesaji, "Tamam");
+                LoginRegisterChange(LoginCodes.Register);
+                return;
+            }
+            var result = KayitCagrisi.Result;
             if (result.Code == (int)ServiceManager.RegistrationCodes.Success)
             {
                 await DisplayAlert("Tebrikler!", "Üyeliğiniz Başarıyla Tamamlandı!", "Harika!");
@@ -432,12 +504,26 @@
         /// <summary>
         /// Sends the edited profile under KullaniciID. On success the credentials are saved and the
         /// main page opens. On failure, a message containing "Başarısız" is replaced by a generic
-        /// retry text, any other message is shown as it is, and the login view is shown.
+        /// retry text, any other message is shown as it is, and the login view is shown. The call
+        /// runs behind the loading indicator; if it throws, the connection message is shown and the
+        /// login view is shown.
         /// </summary>
         private async void FinalizeEdit(UyelerServiceModel usm)
         {
+            if (IsServiceCallRunning) return;
             usm.SMMID = KullaniciID;
-            var result = sm.UyeEdit(usm);
+            var DuzenlemeCagrisi = RunServiceCall(() => sm.UyeEdit(usm));
+            try
+            {
+                await DuzenlemeCagrisi;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Üzgünüz :(", BaglantiHatasiMesaji, "Tamam");
+                LoginRegisterChange(LoginCodes.Login);
+                return;
+            }
+            var result = DuzenlemeCagrisi.Result;
             if (result.Code == (int)ServiceManager.RegistrationCodes.Success)
             {
                 SaveUsernameToSQLite(usm);
